The structured log only accepts one entry at a time. Someone holding several related entries has to loop, so entries from other threads can land in the middle of the group, and a full log is trimmed again for each one. Let a caller add a whole group in one call, kept together and in order, under the same maximum. A null group should be rejected. Adding single entries must work as before.

AddEntry takes mylock, creates the list if it is null, appends one entry, and then compares Entries.Count with MaxEntries so that the oldest entries go first. That is right for one entry, but the lock covers only that entry. A caller with a group has to call it repeatedly, and between two calls another thread may take the lock and append its own entry, so the group ends up split in the stored log. Once the log is full, every call in the loop also trims again.

I want a second public method, AddEntries, that accepts a sequence and does the whole append under one lock. The locking, list creation and trimming already there fit a group as well as a single entry, because the trim works from the count and not from an assumption that only one entry arrived. So the existing body can become the body of AddEntries, with AddRange in place of Add, and AddEntry can hand over a one-element array. The alternative is a separate method with its own lock and trim, but then the rule about the maximum exists twice and can drift. The price is a small array and a small list per single entry, which I accept.

Take MaxEntries at 500 and 498 entries present, with five to add. Looping over AddEntry today, the first two bring the count to 500, and each of the remaining three pushes it to 501 and drops one old entry. With AddEntries the count goes to 503 and the first three are removed in one go. Without other threads the final content is identical; with them, the five now stay adjacent. For 600 entries given to an empty log, the list briefly holds 600 and then keeps the last 500.

The sequence may be lazy, so I copy it into a list before taking the lock. Otherwise the caller's own code would run while mylock is held, and a sequence that throws halfway could leave part of the group behind. Copying first also makes it safe to pass something computed from Entries itself, at least on a single thread. A null sequence throws ArgumentNullException before anything is touched. An empty one appends nothing, though it still creates a missing list and applies the maximum, which is useful if MaxEntries has been lowered since the previous addition.

AddEntry keeps its signature, and the log sink that passes it one entry at a time gets the same result as now. A null entry is still appended as it is today, since only the sequence is checked. No stored property changes. Tests should pin down the 498 plus five case, the oversized group, order within a group, the null sequence, a sequence that throws leaving the log unchanged, and AddEntry still dropping exactly one entry at the maximum.

@@ -69,6 +69,27 @@
         /// <param name="entry">A log entry to put into the structured log.</param>
         public void AddEntry(StructuredLogEntry entry)
         {
+            AddEntries(new[] { entry });
+        }
+
+        /// <summary>
+        /// Adds a group of entries into the structured log, in the given order. The group is added as a unit, so entries
+        /// that are added from other threads end up before or after the group, never inside it. If the entry count then
+        /// exceeds <see cref="MaxEntries"/>, the entry count is reduced to that maximum once, by removing the oldest entries.
+        /// If the group itself is larger than the maximum, only its last entries are kept.
+        /// </summary>
+        /// <param name="entries">The log entries to put into the structured log, oldest first.</param>
+        public void AddEntries(IEnumerable<StructuredLogEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            // The sequence may be lazy. Reading it before taking the lock keeps the caller's code
+            // out of the lock, and if it throws, none of its entries are added.
+            var batch = new List<StructuredLogEntry>(entries);
+
             lock (mylock)
             {
                 if (Entries == null)
@@ -76,7 +97,7 @@
                     Entries = new List<StructuredLogEntry>();
                 }
 
-                Entries.Add(entry);
+                Entries.AddRange(batch);
                 // With 500 as the maximum and 503 entries, the first 3 are removed, since new
                 // entries are appended at the end.
                 if (Entries.Count > MaxEntries)
